The array-copy test fills the four pitch and count fields and confirms with a click at (100,100) in two separate scenarios, and the whole six-step sequence is copied out twice. When the dialog fields or the confirming click change, both copies have to be edited by hand and kept in step. The test should state each scenario by its counts and pitches alone.

In ArrayCopy_CopiesInRowsAndColumns, each scenario drives the array copy the same way. It switches to panelCopy, types tXMulti, tXPitch, tYMulti and tYPitch, and clicks at (100,100). The first scenario asks for 3 columns at 30 and 2 rows at 40. The second asks for 2 columns at 30 and 1 row at 40. Only those four values differ, yet the six lines of UI driving are written out twice. What each scenario actually sets up is hidden among the field names. The click location (100,100) is also an unexplained constant that appears twice and must stay in sync.

The file already has small helpers for exactly this, such as Select, which wraps a mode switch and a click, and Drawing and NcContour, which build fixtures. The natural fix is one more private static helper next to Select. It takes the app and the four field texts, performs the mode switch, the four Type calls and the confirming click, and carries a comment saying the click is there only to confirm, away from the figures. I am keeping Select outside the helper. Selecting is a separate step that the other transform tests also do on their own, and in the second scenario the selection comes after the DataSaveOK setup.

I pass the values as strings rather than ints because app.Type takes the text that is typed into the box. RotationCopy shows that the fields accept expressions such as "45*2", so a string parameter keeps that possibility open for later array-copy cases. I thought about also folding in the repeated OrderBy(..., StringComparer.Ordinal) sorting used across several tests. That belongs to a different concern and would spread the change across many tests, so I am leaving it alone.

Behaviour must be identical. The helper issues the same calls in the same order: Mode("panelCopy"), the four Type calls in X-multi, X-pitch, Y-multi, Y-pitch order, then ClickAt(100, 100). For the first scenario that still gives lines at x 0, 30, 60 and y 0, 40, six descriptions in all, matching the LINQ-built expectation. For the second it still gives "2 0 0 20 0 0" and "2 30 0 20 0 0", both on Layer 3, with DataSaveOK false. No assertion is touched, so nothing is loosened.

The existing comment about the 3-by-2 grid currently sits between the Type calls and the click. It moves to just before the helper call so it still describes the values beside it. The helper's name differs from the test method's name, so there is no clash in the class.

@@ -59,6 +59,18 @@
             app.ClickAt(x, y);
         }
 
+        // An array copy of the current selection: xMulti columns at xPitch and yMulti rows at
+        // yPitch, confirmed by a click away from the figures.
+        static void ArrayCopy(App app, string xMulti, string xPitch, string yMulti, string yPitch)
+        {
+            app.Mode("panelCopy");
+            app.Type("tXMulti", xMulti);
+            app.Type("tXPitch", xPitch);
+            app.Type("tYMulti", yMulti);
+            app.Type("tYPitch", yPitch);
+            app.ClickAt(100, 100);
+        }
+
         [Fact]
         public void Move_PutsTheSelectedLineAtTheSecondPoint()
         {
@@ -171,14 +183,9 @@
             using (var app = Drawing(Line()))
             {
                 Select(app, 10, 0);
-                app.Mode("panelCopy");
-                app.Type("tXMulti", "3");
-                app.Type("tXPitch", "30");
-                app.Type("tYMulti", "2");
-                app.Type("tYPitch", "40");
                 // 3 columns at pitch 30 and 2 rows at pitch 40 give six lines at x 0, 30, 60 and y
                 // 0, 40, all within this pitch grid.
-                app.ClickAt(100, 100);
+                ArrayCopy(app, "3", "30", "2", "40");
                 var expected = from x in new[] { 0, 30, 60 } from y in new[] { 0, 40 } select "2 " + x + " " + y + " 20 0 0";
                 Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), app.Descs().OrderBy(s => s, StringComparer.Ordinal));
             }
@@ -189,12 +196,7 @@
                 // DataSaveOK is set true so that the later assertion shows the copy clears it.
                 app.Set("DataSaveOK", true);
                 Select(app, 10, 0);
-                app.Mode("panelCopy");
-                app.Type("tXMulti", "2");
-                app.Type("tXPitch", "30");
-                app.Type("tYMulti", "1");
-                app.Type("tYPitch", "40");
-                app.ClickAt(100, 100);
+                ArrayCopy(app, "2", "30", "1", "40");
                 Assert.Equal(new[] { "2 0 0 20 0 0", "2 30 0 20 0 0" }, app.Descs());
                 // Both the stored line and its copy carry Layer 3, not the 1 that Drawing assigns.
                 Assert.Equal(new object[] { 3, 3 }, app.Figs().Cast<object>().Select(f => App.Get(f, "Layer")));
